The test that has pwsh parse the generated script can fail for reasons unrelated to the script. A temp path containing an apostrophe breaks the pwsh command itself. The temp file is also left behind whenever pwsh cannot be started. The test should fail only when the script fails to parse, and it should always clean up.

Build_ScriptPartParsesInPowerShell writes the script part to a file from Path.GetTempFileName(). It then splices that path straight into a single-quoted PowerShell string inside the -Command text passed to pwsh. Single-quoted PowerShell strings end at the first apostrophe. If TMP points at a folder such as C:\Build's Temp, the command becomes ParseFile('C:\Build's Temp\tmp1A2B.tmp', ...). That is broken PowerShell before the script is ever read. pwsh then exits with a non-zero code, and its complaint goes to standard error, which is not redirected. So errors is empty, and the assert reports a parse failure with no message, pointing at ScriptMaker when the fault is in the test harness. ScriptMaker already handles this case for ExePath by doubling the apostrophe, as the other test checks. The path in the command needs the same treatment, and it then reads 'C:\Build''s Temp\tmp1A2B.tmp', which pwsh reads back as the real path.

The second weakness is cleanup. The comment says the file is deleted before the assert so a failing assert does not leave it behind. That only covers the assert. If pwsh is not on PATH, Process.Start throws, and the file stays in the temp folder. The same happens if writing or reading throws. Moving File.Delete into a finally block that wraps everything after GetTempFileName covers all of these cases. It also lets the assert sit naturally inside the using block. The comment has to move and change accordingly, because "before the assert" is no longer how it works.

I considered quoting the path with double quotes instead. The whole -Command argument is already wrapped in double quotes for the process command line, so single quotes with doubled apostrophes are the simpler and consistent choice. Windows paths cannot contain double quotes, so nothing else needs escaping here.

Nothing about what is checked changes: the exit code must still be 0, and the parser errors are still the failure message. With an ordinary temp path such as C:\Temp\tmp1A2B.tmp the quoted string is identical to today's, so the test behaves exactly as before. Only paths with an apostrophe, and runs where pwsh is missing or writing or reading throws, behave differently. The first now parses the real file, and the others no longer leak it.

@@ -63,22 +63,31 @@
         {
             string text = ScriptMaker.Build(TestOptions());
             string file = Path.GetTempFileName();
-            // Only the part from the marker onward is written, as UTF-8 without a byte order mark.
-            File.WriteAllText(file, text.Substring(text.IndexOf(Marker)), new UTF8Encoding(false));
-            // Needs pwsh on PATH. The parser's errors are printed and their count becomes the exit
-            // code, so 0 means the script parses.
-            var psi = new ProcessStartInfo("pwsh", "-NoProfile -NonInteractive -Command \"$e = $null; "
-                + "[void][Management.Automation.Language.Parser]::ParseFile('" + file + "', [ref]$null, [ref]$e); "
-                + "$e | ForEach-Object { $_.ToString() }; exit $e.Count\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
+            // The file is deleted in finally, so neither a failing assert nor a missing pwsh leaves
+            // it behind.
+            try
             {
-                string errors = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // The file is deleted before the assert, so a failing assert does not leave it
-                // behind.
+                // Only the part from the marker onward is written, as UTF-8 without a byte order mark.
+                File.WriteAllText(file, text.Substring(text.IndexOf(Marker)), new UTF8Encoding(false));
+                // The path goes into a single-quoted PowerShell string, so its apostrophes are
+                // doubled, as they are for ExePath in the script itself.
+                string quoted = file.Replace("'", "''");
+                // Needs pwsh on PATH. The parser's errors are printed and their count becomes the exit
+                // code, so 0 means the script parses.
+                var psi = new ProcessStartInfo("pwsh", "-NoProfile -NonInteractive -Command \"$e = $null; "
+                    + "[void][Management.Automation.Language.Parser]::ParseFile('" + quoted + "', [ref]$null, [ref]$e); "
+                    + "$e | ForEach-Object { $_.ToString() }; exit $e.Count\"")
+                { UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process p = Process.Start(psi))
+                {
+                    string errors = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, errors);
+                }
+            }
+            finally
+            {
                 File.Delete(file);
-                Assert.True(p.ExitCode == 0, errors);
             }
         }
     }
